Assigning an alarm always writes both the user and the assigned department, so nobody can change only the person. If an alarm is already assigned to one department and a colleague elsewhere sets or clears its user, the department assignment is overwritten as a side effect. Please let a caller of this query ask for the currently assigned department to be left alone, both in the database row and on the alarm object, without having to supply a department. Assignments that do not ask for this must behave exactly as they do today.

The query builds one UPDATE against the department's alarm table, and its SET clause always names both assignedusr and assigneddep. After the statement returns, AssignedUserId and AssignedDepartmentId are both copied onto the AlarmData object. The header comment says the same thing from the caller's side: UserId, DepartmentId and AlarmData must all be set before Execute runs. There is no way to say that only the person should change.

That matters because the two values answer different questions. The connector's AssignAlarm takes just a user id and an alarm and fills in its own DepartmentId, and WorkAlarmForm calls it with an empty user. So clearing the user on an alarm also stamps the connector's department on it, whether or not that was meant. A caller that wants to keep the department has to read it from the alarm object and pass it back in, which rewrites the row with whatever the object happens to hold. If that copy is out of date, a newer department assignment is lost.

I want an opt-in boolean on the query, KeepAssignedDepartment. When it is true, the assigneddep column is left out of the SET clause altogether. Leaving the column out is better than writing the object's value back, because the database then keeps its own value regardless of how old the object is. I considered treating a null DepartmentId as the signal, but then a caller who merely forgot to set it would silently get a different kind of update. An explicit flag cannot be triggered by accident.

The flag goes through SetParameter and GetParameter like UserId does. I do not want to rely on what GetParameter gives for a name that was never set, since casting a null to bool would fail. A parameterless constructor therefore stores false up front. Callers that write new AssignAlarm() compile as before and get the present behaviour without knowing about the flag.

Take an alarm with AlarmId 42 in a department whose code is 7, assigned to department D1, with UserId set to u1 and DepartmentId set to D2. Assuming DbUtil.Encode leaves such plain text alone, as it probably does, the present lines produce UPDATE pxl_alarm_7 SET assignedusr='u1', assigneddep='D2' WHERE alarmid=42, and the object ends up with D2. With the flag at its default the new lines give the very same text, spaces and comma included, because the separator moves to the front of the department part and the space moves to the front of WHERE. With the flag true the text is UPDATE pxl_alarm_7 SET assignedusr='u1' WHERE alarmid=42, and D1 stays in the row and on the object.

The copy onto AlarmData has to follow the same condition. If only the SQL changed, the object would claim D2 while the row still held D1, and a form showing that object would be wrong until the next reload. With the flag on, AssignedDepartmentId is not touched, so it is as fresh or as stale as it was before the call; the query does not read the row back. The existing ordering, where the object changes only after the statement returns, holds for both values.

Some edge cases follow from this. With the flag on, DepartmentId is neither encoded nor copied, so it may be left unset, and if it is set anyway it is ignored. The table is still picked by the alarm's own DepartmentId, which is a different value from the assignee and is unaffected. An empty UserId combined with the flag gives a release of the user that stays within the assigned department. The header comment lists DepartmentId as required without exception, so it needs the new condition spelled out.

A test should pin the exact statement text for the default case, so that existing assignments demonstrably do not change, and then the text with the flag on, checking that assigneddep does not appear. It should also check AlarmData after each run: both values replaced by default, only AssignedUserId replaced with the flag. One more case should leave DepartmentId unset with the flag on and expect Execute to succeed. The connector and the forms need no change, and whether the release in WorkAlarmForm should use the flag is a separate decision.

@@ -2,7 +2,8 @@
  * Assigns an alarm to a user and department by updating its row in a per-department alarm table,
  * then copies the assignment onto the AlarmData object. UserId, DepartmentId and AlarmData must be
  * set before Execute runs. The alarm's own DepartmentId picks the table, while the DepartmentId
- * property is the assignee.
+ * property is the assignee. With KeepAssignedDepartment set, only the user is assigned and
+ * DepartmentId is not needed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,28 @@
 {
     public class AssignAlarm : Query
     {
+        public AssignAlarm()
+        {
+            // By default user and department are assigned together.
+            KeepAssignedDepartment = false;
+        }
+
+        /// <summary>
+        /// If true, only the user is assigned. The department the alarm is currently assigned to
+        /// stays as it is, and DepartmentId is ignored.
+        /// </summary>
+        public bool KeepAssignedDepartment
+        {
+            get
+            {
+                return (bool)GetParameter("keepassigneddepartment");
+            }
+            set
+            {
+                SetParameter("keepassigneddepartment", value);
+            }
+        }
+
         public string UserId
         {
             get
@@ -73,9 +96,13 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE pxl_alarm_").Append(dept).Append(" SET ");
-            sb.Append("assignedusr='").Append(DbUtil.Encode(UserId)).Append("', ");
-            sb.Append("assigneddep='").Append(DbUtil.Encode(DepartmentId)).Append("' ");
-            sb.Append("WHERE alarmid=").Append(AlarmData.AlarmId);
+            sb.Append("assignedusr='").Append(DbUtil.Encode(UserId)).Append("'");
+            // Leaving the column out keeps the stored value, even if AlarmData is out of date.
+            if (!KeepAssignedDepartment)
+            {
+                sb.Append(", assigneddep='").Append(DbUtil.Encode(DepartmentId)).Append("'");
+            }
+            sb.Append(" WHERE alarmid=").Append(AlarmData.AlarmId);
 
             // Uses the caller's transaction on the live data source.
             transaction.DataStorage.ExecuteQuery(sb.ToString(), DataSources.Live, transaction);
@@ -83,7 +110,11 @@
             // Updated only after the statement returns, so an exception leaves the object
             // unchanged.
             AlarmData.AssignedUserId=UserId;
-            AlarmData.AssignedDepartmentId = DepartmentId;
+            // A kept department was not written, so the object keeps its value as well.
+            if (!KeepAssignedDepartment)
+            {
+                AlarmData.AssignedDepartmentId = DepartmentId;
+            }
             // An update yields no result set.
             return null;
         }
